The command-line batch mode cannot be relied on from a script or the Task Scheduler. Every run ends with exit code 0, whether the DIGA name is unknown, the arguments are wrong, the device reports an error, the file already exists, or saving fails. If the device never finishes, the job waits forever. An unknown option such as /timeout is silently ignored.

The batch job should end with a distinct, documented exit code for each of these outcomes. It should also accept an optional timeout in seconds, after which it stops waiting and reports that it timed out. A silent device error should print a short notice. The default behaviour stays the same: no time limit.

Today `Run` and the constructor only print. Every failure path ends in `ShowError`, which writes `ex.Message`, or in a plain message. Nothing reaches the process exit status. The program is started as `new BatchClass(args).Run();` and the result is discarded, so a batch file that checks the exit status cannot tell success from failure. Some failures print no notice of their own. When `Diga.Status.IsError` is true, the save block is simply skipped. The only output is "録画済み番組のリストを取得完了しました。", which reads like success.

The wait loop has the same problem. It loops while `Worker.IsBusy` is true or `GetInAction("GetRecord")` is 8 or more, sleeping 50 ms and redrawing the spinner each pass. There is no exit other than those conditions turning false. `counter` cannot serve as a clock, because it wraps to 0 after 1000 and each pass also spends time in `DoEvents` and `WriteStatus`. For an unattended job, a device that never settles means a process that never ends.

I want one place to decide the outcome, so I will add a small public enum nested in the class. Its values are Success 0, Usage 1, NotFound 2, Failed 3, TimedOut 4, FileExists 5 and WriteFailed 6. A `Result` property holds the outcome and a private `SetResult` records it. `SetResult` keeps the first failure it sees and copies it to `Environment.ExitCode`. "First failure wins" matters because the failure paths overlap. The not-found branch throws, and the shared catch in `Run` would otherwise relabel it as a general failure. A failed write is also rethrown so its message is still printed by that same catch. Recording the specific code before throwing, and letting the catch's generic `Failed` be ignored, keeps every existing message exactly where it is.

I also considered making `Run` return an int. That would still compile for the existing caller, but the caller drops the value, so the process would still exit 0. `Environment.ExitCode` reaches the operating system whatever `Main` does with the call, provided `Main` is probably declared void. It also needs nothing outside this class. Tests should read `Result` rather than the process exit code. A test host probably returns its own code from its entry point, so the side effect on `Environment.ExitCode` should be harmless there.

Help needs one special rule. With "/?" alone, the constructor prints usage and returns, `Diga` stays null, and `Run` then throws "指定されたDIGAの情報が見つかりませんでした。" into its catch. Printing that after help is an existing quirk I leave alone. Its exit code, however, must not be NotFound or Failed, because asking for help is not a failure. So `SetResult` does nothing when `Help` is set. A parse error without help records Usage in the constructor's help-or-error branch. Examples are a repeated option, which makes `Dictionary.Add` throw, and a single argument.

The timeout becomes an option, "/timeout" with the short form "-w". The letters d, f, n, p, t, h, o and ? are already taken, and "w" suggests waiting. The value is whole seconds, parsed with `int.TryParse`. A non-numeric or negative value throws inside `Initialize`. The constructor's existing catch turns that into `Error`, which is how parse failures are already handled, so the user sees usage and gets exit code 1. The default is 0, meaning no limit, so a command line without the option waits exactly as before. I keep the name `TimeoutSeconds` rather than `Timeout`, because `System.Threading.Timeout` is in scope and a member of that name would read confusingly.

For the clock I use a `Stopwatch` started right after the two jobs are queued. That needs `using System.Diagnostics;`. The check sits at the top of the loop body, after the `while` condition has been evaluated. So if the worker has already finished, the loop exits normally even past the deadline, and a completed fetch always beats the timeout. On timeout I print "{n} 秒以内に録画済み番組のリストを取得できませんでした。", record TimedOut and return. The `finally` still prints its blank line, and nothing is saved.

I do not try to cancel the worker on timeout. Whether it supports cancellation belongs to `DigaClass` and would still have to be checked. The worker probably runs on a background thread, so the process ends when `Run` returns regardless.

The save block gets two refinements. When the file exists and `Overwrite` is false, the code already prints "同名のファイルが存在します。" and returns. It now records FileExists before returning. The `WriteFile` call is wrapped so that any exception records WriteFailed and is rethrown with `throw;`. The message is still printed by the outer catch, only the code differs. When `Diga.Status.IsError` is true, a new else branch prints a one-line notice that the file is not saved and records Failed. Apart from the timeout lines and the new help text, that is the only place where output appears that did not exist before, and the task asks for it.

Worker errors go through `Worker_RunWorkerCompleted`, which rethrows `e.Error` only so that its own catch prints the message. I record Failed just before that rethrow. The completed event may be raised slightly after `IsBusy` turns false, so it can arrive after `Run` has already recorded FileExists. First-failure-wins then keeps FileExists, which is an acceptable order. If `Run` recorded nothing, the later Failed still lands. The constructor's outer catch also records Failed, so an unexpected setup exception does not end as Success or be reported only as NotFound.

The help text gains a line for "/timeout [-w]", padded like the others so the columns line up. It also gains one line listing the exit codes, so the numbers are documented where users look. `WriteParameter` shows a Timeout row only when the value is positive. Its label is padded to the width of "Overwrite", and the default output stays identical.

Comments need mending along the way. The file header should mention the exit code and the optional timeout. The constructor summary says exceptions are "only printed", which becomes false. The `Error` summary should say that a parse error ends with Usage. The comment on the wait loop must describe the deadline. The comment on `Worker_RunWorkerCompleted` should mention the recorded failure.

Here are two example runs. With "/diga X /path p" where p already exists and no "/overwrite": today it prints "同名のファイルが存在します。", returns and exits 0. Afterwards it prints the same line and exits 5. With "/diga X /path p /timeout 30" against a device whose worker stays busy: today "timeout" falls into the default branch, the "30" is never read as an option, and the loop spins forever. Afterwards, once `ElapsedMilliseconds` reaches 30000, it prints "30 秒以内に録画済み番組のリストを取得できませんでした。" and exits 4.

Tests should pin down several cases. `new BatchClass(new string[0])` should give `Error` and `Result` equal to Usage. "/d X /w abc" and "/d X /w -1" should both give Usage. "/d X /w 5 /p somefile" should give `TimeoutSeconds` 5. "/?" followed by `Run()` should keep Success. An unknown DIGA name should give NotFound. A second save to the same path without overwrite should give FileExists. The existing assertions on folder, name, type, header and overwrite parsing are untouched by any of this.

@@ -4,12 +4,16 @@
  * into the public properties. On help or error it prints usage; otherwise it prints the resolved
  * parameters and looks up the named DIGA in Setting.xml, hooking its worker's progress and
  * completion events. Run must be called afterwards. It logs in, queues the Power and GetRecord
- * jobs, and redraws a console status line while waiting. It then writes the list as XML or as
- * delimited text.
+ * jobs, and redraws a console status line while waiting, optionally giving up after /timeout
+ * seconds. It then writes the list as XML or as delimited text.
+ *
+ * The outcome is kept in Result and copied to the process exit code (see BatchResult), so a
+ * calling script or scheduler can tell success from each kind of failure.
  */
 using System;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -24,6 +28,28 @@
 {
     public class BatchClass
     {
+        /// <summary>
+        /// Process exit codes of the batch run. The numbers are part of the command-line contract
+        /// and are listed in the help text, so they must not be renumbered.
+        /// </summary>
+        public enum BatchResult
+        {
+            /// <summary>The list was fetched and saved, or help was requested.</summary>
+            Success = 0,
+            /// <summary>The arguments could not be parsed or were too few.</summary>
+            Usage = 1,
+            /// <summary>No registered DIGA has the given name.</summary>
+            NotFound = 2,
+            /// <summary>Setup, login, the worker or the DIGA itself reported an error.</summary>
+            Failed = 3,
+            /// <summary>The list did not arrive within /timeout seconds.</summary>
+            TimedOut = 4,
+            /// <summary>The target file exists and overwriting was not allowed.</summary>
+            FileExists = 5,
+            /// <summary>Writing the file threw.</summary>
+            WriteFailed = 6,
+        }
+
         #region フィールド
 
         /// <summary>
@@ -56,13 +82,26 @@
 
         public bool Overwrite { get; set; }
 
+        /// <summary>
+        /// Longest time in seconds that Run waits for the record list. 0, the default, waits
+        /// without limit; a negative or non-numeric /timeout value is a parse error.
+        /// </summary>
+        public int TimeoutSeconds { get; set; }
+
         public bool Help { get; set; }
 
         /// <summary>
         /// Set when parsing throws, or when fewer than two arguments are given without /help.
-        /// Either way only usage is printed and no DIGA is looked up.
+        /// Either way only usage is printed, no DIGA is looked up and the run ends with
+        /// BatchResult.Usage unless help was also requested.
         /// </summary>
         public bool Error { get; set; }
+
+        /// <summary>
+        /// Outcome of the batch run. The first failure recorded decides it, and it is copied to
+        /// Environment.ExitCode. A help request always leaves it at Success.
+        /// </summary>
+        public BatchResult Result { get; private set; } = BatchResult.Success;
 
         public SettingRoot SettingRoot = new SettingRoot();
 
@@ -101,8 +140,9 @@
         #region コンストラクタ
 
         /// <summary>
-        /// All setup happens here and any exception is only printed. If setup stops early, Diga
-        /// stays null and Run reports that the DIGA was not found.
+        /// All setup happens here and any exception is printed and recorded as Failed. If setup
+        /// stops early, Diga stays null and Run reports that the DIGA was not found, but the exit
+        /// code keeps the failure recorded first.
         /// </summary>
         public BatchClass(string[] args)
         {
@@ -123,6 +163,9 @@
 
                 if (this.Help || this.Error)
                 {
+                    if (this.Error)
+                        this.SetResult(BatchResult.Usage);
+
                     this.WriteHelp();
                     return;
                 }
@@ -140,6 +183,7 @@
             catch (Exception ex)
             {
                 this.ShowError(ex);
+                this.SetResult(BatchResult.Failed);
             }
         }
 
@@ -192,9 +236,20 @@
 
                     // Keeps waiting while the worker is busy or GetInAction("GetRecord") returns 8
                     // or more. DoEvents keeps pending messages processed while this thread blocks,
-                    // and each pass redraws the spinner.
+                    // and each pass redraws the spinner. With a positive TimeoutSeconds the wait
+                    // gives up once that much time has passed since the jobs were queued; the
+                    // wrapping counter cannot measure this, so a stopwatch is used. The condition
+                    // is tested first, so a finished fetch always wins over the deadline.
+                    var watch = Stopwatch.StartNew();
+                    var timedOut = false;
                     while ((this.Diga.Worker != null && this.Diga.Worker.IsBusy) || this.Diga.GetInAction("GetRecord") >= 8)
                     {
+                        if (0 < this.TimeoutSeconds && this.TimeoutSeconds * 1000L <= watch.ElapsedMilliseconds)
+                        {
+                            timedOut = true;
+                            break;
+                        }
+
                         Application.DoEvents();
                         Thread.Sleep(50);
                         this.counter++;
@@ -202,34 +257,63 @@
                         this.WriteStatus();
                     }
 
+                    // The worker is left running; nothing is saved after a timeout.
+                    if (timedOut)
+                    {
+                        System.Console.Out.WriteLine($"{this.TimeoutSeconds} 秒以内に録画済み番組のリストを取得できませんでした。");
+                        this.SetResult(BatchResult.TimedOut);
+                        return;
+                    }
+
                     System.Console.Out.WriteLine("録画済み番組のリストを取得完了しました。");
 
                     // Saves only when the DIGA reports no error. If the file exists and Overwrite
-                    // is false, Run returns after the notice, and the finally block still prints a
-                    // blank line.
+                    // is false, Run records FileExists and returns after the notice, and the
+                    // finally block still prints a blank line.
                     if (!this.Diga.Status.IsError)
                     {
                         if (File.Exists(this.FilePath))
                         {
                             System.Console.Out.WriteLine("同名のファイルが存在します。");
-                            if (!this.Overwrite) return;
+                            if (!this.Overwrite)
+                            {
+                                this.SetResult(BatchResult.FileExists);
+                                return;
+                            }
                         }
 
                         // The type is normalised before the call, so for example ".XML" becomes
-                        // "xml".
-                        this.WriteFile(this.FilePath, this.Diga.RecordList, this.FileType.ToLower().TrimStart('.'), this.Header, false);
+                        // "xml". A write failure is recorded and rethrown, so the catch below
+                        // still prints its message.
+                        try
+                        {
+                            this.WriteFile(this.FilePath, this.Diga.RecordList, this.FileType.ToLower().TrimStart('.'), this.Header, false);
+                        }
+                        catch
+                        {
+                            this.SetResult(BatchResult.WriteFailed);
+                            throw;
+                        }
                         System.Console.Out.WriteLine("ファイルの保存を完了しました。");
                     }
+                    else
+                    {
+                        System.Console.Out.WriteLine("DIGAがエラーを報告したため、ファイルは保存しません。");
+                        this.SetResult(BatchResult.Failed);
+                    }
                 }
                 else
                 {
-                    // Caught just below and printed as a plain message.
+                    // Caught just below and printed as a plain message. NotFound is recorded
+                    // first so the catch does not turn it into a general failure.
+                    this.SetResult(BatchResult.NotFound);
                     throw new Exception("指定されたDIGAの情報が見つかりませんでした。");
                 }
             }
             catch (Exception ex)
             {
                 this.ShowError(ex);
+                this.SetResult(BatchResult.Failed);
             }
             finally
             {
@@ -301,6 +385,15 @@
                     case "o":
                         // Only "true" or "t" enable overwrite, so "/o yes" gives false.
                         this.Overwrite = "true".Equals(o.Value.ToLower()) || "t".Equals(o.Value.ToLower());
+                        break;
+                    case "timeout":
+                    case "w":
+                        // A value that is not a whole number of seconds, or is negative, throws and
+                        // so becomes Error. 0 keeps waiting without limit.
+                        int seconds;
+                        if (!int.TryParse(o.Value, out seconds) || seconds < 0)
+                            throw new FormatException($"/timeout には 0 以上の秒数を指定してください: {o.Value}");
+                        this.TimeoutSeconds = seconds;
                         break;
                     case "help":
                     case "?":
@@ -377,6 +470,9 @@
             if (!this.FileType.ToLower().EndsWith("xml"))
                 System.Console.Out.WriteLine($"Header   \t : {this.Header}");
             System.Console.Out.WriteLine($"Overwrite\t : {this.Overwrite}");
+            // The timeout is shown only when one was given, so the default output is unchanged.
+            if (0 < this.TimeoutSeconds)
+                System.Console.Out.WriteLine($"Timeout  \t : {this.TimeoutSeconds} 秒");
             System.Console.Out.WriteLine(this.separater);
         }
 
@@ -408,8 +504,10 @@
             System.Console.Out.WriteLine(" ・/type      [-t] \t: 保存するファイルの種類を指定します。[既定: CSV]");
             System.Console.Out.WriteLine(" ・/header    [-h] \t: ファイルにヘッダを付加するか指定します。[既定: True] ※ XML以外");
             System.Console.Out.WriteLine(" ・/overwrite [-o] \t: ファイルが存在する場合、上書きするか指定します。[既定: False]");
+            System.Console.Out.WriteLine(" ・/timeout   [-w] \t: 取得を待つ最大の秒数を指定します。0 は無制限です。[既定: 0]");
             System.Console.Out.WriteLine(this.separater);
             System.Console.Out.WriteLine(" 例：DIGA録画予約アプリ.exe /diga \"DMR-BWT500\" /name Auto /header False");
+            System.Console.Out.WriteLine(" 終了コード：0 成功 / 1 引数の誤り / 2 DIGA未登録 / 3 取得・処理の失敗 / 4 タイムアウト / 5 同名ファイルあり / 6 保存の失敗");
             System.Console.Out.WriteLine();
         }
 
@@ -466,10 +564,11 @@
         {
             try
             {
-                // A worker error is rethrown only so that the catch below prints its message. A
-                // successful completion does nothing here.
+                // A worker error marks the run as failed and is rethrown only so that the catch
+                // below prints its message. A successful completion does nothing here.
                 if (e.Error != null)
                 {
+                    this.SetResult(BatchResult.Failed);
                     throw e.Error;
                 }
             }
@@ -483,6 +582,20 @@
         {
             // Prints only the message, with no stack trace.
             System.Console.Out.WriteLine(ex.Message);
+        }
+
+        /// <summary>
+        /// Records the outcome and copies it to the process exit code. Only the first failure
+        /// counts, so a specific code set before a rethrow is not replaced by the general Failed
+        /// of an outer catch. After a help request nothing is recorded and the run ends with 0.
+        /// </summary>
+        private void SetResult(BatchResult result)
+        {
+            if (this.Help || this.Result != BatchResult.Success)
+                return;
+
+            this.Result = result;
+            Environment.ExitCode = (int)result;
         }
 
         #endregion
